An operation status error info can hold only one message and one error type. When a database transfer fails and a follow-up step fails too, the second error can be stored only by overwriting the first, which is usually the real cause.

Let one instance take further errors, given as a message, a message with a type, or another error info. All messages should stay readable in the order they were recorded. The first specific error type should win over none or unknown. An empty error should change nothing. Existing construction and the serialized members must stay as they are.

The class describes itself as information about error, singular, resulting from a database transfer, and its shape matches that: one ErrorMessage and one ErrorType. A transfer is a chain of steps, though, and a failure in one step often drags another behind it. With a single slot for each value, whoever holds the info can only assign over what is there, and the earlier message is gone.

Take an info built from the message "Disk full". The present constructor stores that text and, because it is not empty, sets ErrorType to UnknownError. If "Cleanup failed" follows, the only way to note it on the same object is to assign ErrorMessage again, and "Disk full" disappears. A caller could concatenate by hand, but then each one picks its own separator and its own idea of which type survives. That rule belongs in the class that owns both values.

So I want an operation that records a further error on an existing instance. With the new AddError, the same sequence leaves ErrorMessage as "Disk full", a line break, then "Cleanup failed", and ErrorType stays UnknownError. The first message remains first, which matters because the first failure is usually the one worth reading.

The alternative is a list of errors as a new member. I decide against it because ErrorType carries ProtoMember 1 and ErrorMessage ProtoMember 2, and this object travels between replication partners that may not all run the same version. A new member would alter the contract, and an older reader would not show the extra errors at all. Joining the text inside the existing message keeps the contract untouched, and every reader that displays the message displays all of it. The price is that the individual errors cannot be separated reliably afterwards, since a message may itself contain line breaks. I accept that for text meant for people.

The type needs a rule, since there is room for only one. None says nothing, and UnknownError says only that something went wrong, so either should give way to a type that names a cause. Once a specific type is in place it stays, and a later specific type does not replace it, although its message is still appended. Incoming None never overwrites anything. For example, an info holding UnknownError that receives an error with a specific type ends up with that specific type. In the reverse order the specific type is already there and UnknownError leaves it alone.

Adding a message without a type has to classify it exactly as construction does. Today that decision sits inside the constructor as an if and else: a non-empty message means UnknownError, a null or empty one means None. I move it into a small private helper, GetDefaultErrorType, which both the constructor and the one-argument AddError use. The constructor's results do not change: "Disk full" still gives UnknownError, and an empty string still gives None with the empty string stored as the message.

Empty input is the main edge case. Adding null or an empty string resolves to None, so neither the message nor the type moves, and no stray line break appears. If the current message is null or empty, the first added message is stored alone, without a leading separator. A specific type with an empty message is still meaningful, so the type is taken while the text is left as it is. A non-empty message passed explicitly with None is appended without raising the type, because the caller has stated the type outright.

Merging another info, for instance from a sub-step, goes through AddErrors, which hands the other's message and type to the same path. I give it its own name rather than a third AddError overload, so that a literal null argument never becomes ambiguous between a string and an info. The other info must not be null, and its documentation says so. Its ExtensionData is not merged: that is round-trip data belonging to one received object, and I see no sensible way to blend two of them.

The line break comes from Environment.NewLine, which needs the System namespace imported. The new methods and the helper carry no serialization attributes and hold no state, so they add nothing to what is written. The documentation of the class, ErrorType and ErrorMessage has to say that several errors may be held, because a reader who assumes a single-line message may now meet more than one line. Whether any display truncates at the first line break still has to be checked.

Two limits remain. Recording is not synchronized, so parallel steps sharing one instance need their own locking or one info each, merged at the end. Repeated identical messages are also kept every time, so a tight retry loop should probably record only its final failure.

Tests should pin the constructor's classification for null, empty and non-empty messages, the order and separator after two additions, and the absence of a leading separator on the first. They should also cover empty additions leaving both values alone, a specific type replacing UnknownError, and a specific type surviving both UnknownError and a second specific type. One more should merge two infos and confirm that the source is unchanged. It is also worth checking that a freshly created, empty info starts out as None, which the rule probably meets but relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Mivotor.Chromeleon.Data.Common.Replication.Contracts;
@@ -8,7 +9,9 @@
 namespace Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data
 {
     /// <summary>
-    /// This class contains information about error resulting from database transfer
+    /// This class contains information about the errors resulting from database transfer.
+    /// One instance can hold several errors: their messages are joined in the order they were
+    /// recorded, and the first specific error type is kept.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -27,17 +30,8 @@
         /// <param name="errorMessage">error message</param>
         public OperationStatusErrorInfo(string errorMessage)
         {
-            // A non-empty message with no type given counts as an UnknownError; a null or empty
-            // message means None.
             ErrorMessage = errorMessage;
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ErrorType = OperationStatusErrorType.UnknownError;
-            }
-            else
-            {
-                ErrorType = OperationStatusErrorType.None;
-            }
+            ErrorType = GetDefaultErrorType(errorMessage);
         }
 
         /// <summary>
@@ -65,7 +59,7 @@
         }
 
         /// <summary>
-        /// Error type.
+        /// Error type. If several errors were added, this is the first specific type among them.
         /// </summary>
         [ProtoMember(1)]
         public OperationStatusErrorType ErrorType
@@ -77,7 +71,7 @@
         }
 
         /// <summary>
-        /// Error message.
+        /// Error message. If several errors were added, each message starts on a new line.
         /// </summary>
         [CmDataMember]
         [ProtoMember(2)]
@@ -89,6 +83,56 @@
         public CmExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Adds an error without a known type to the errors already held.
+        /// </summary>
+        /// <param name="errorMessage">error message; null or empty adds nothing</param>
+        public void AddError(string errorMessage)
+        {
+            AddError(errorMessage, GetDefaultErrorType(errorMessage));
+        }
+
+        /// <summary>
+        /// Adds an error to the errors already held.
+        /// </summary>
+        /// <param name="errorMessage">error message</param>
+        /// <param name="errorType">type of error</param>
+        public void AddError(string errorMessage, OperationStatusErrorType errorType)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                    ? errorMessage
+                    : ErrorMessage + Environment.NewLine + errorMessage;
+            }
+
+            // None and UnknownError give way to a later type; a specific type is never replaced.
+            if (errorType != OperationStatusErrorType.None
+                && (ErrorType == OperationStatusErrorType.None
+                    || ErrorType == OperationStatusErrorType.UnknownError))
+            {
+                ErrorType = errorType;
+            }
+        }
+
+        /// <summary>
+        /// Adds the errors held by another instance. Its extension data is not taken over.
+        /// </summary>
+        /// <param name="other">instance whose errors are added; must not be null</param>
+        public void AddErrors(OperationStatusErrorInfo other)
+        {
+            AddError(other.ErrorMessage, other.ErrorType);
+        }
+
+        private static OperationStatusErrorType GetDefaultErrorType(string errorMessage)
+        {
+            // A non-empty message with no type given counts as an UnknownError; a null or empty
+            // message means None.
+            return string.IsNullOrEmpty(errorMessage)
+                ? OperationStatusErrorType.None
+                : OperationStatusErrorType.UnknownError;
+        }
+
+        /// <summary>
         /// EnumSerializationAdapter
         /// </summary>
         [CmDataMember(MemberName = "ErrorType", IsRequired = true)]
